In regular folders of the add-in's own stores, the Quick Print entry in the item context menu is decided by the first selected item alone. If that item is printable, the entry appears even when later items are not documents, have no single attachment, or hold an .html file. Users should be able to turn on a setting named QuickPrintChecksWholeSelection, so that Quick Print is offered only when every selected item qualifies. The setting is off by default, and the menu then behaves exactly as it does today, including for an empty selection.

The FilePrintQuick branch loops over the selection, but its loop ends with an unconditional break after the first pass. Whatever the first item says becomes the answer for the whole selection. The comment there admits as much: a multi-selection whose first entry is printable shows Quick Print even if later entries are not. So the cause is not a wrong test on an item. The test is simply never applied to the other items.

The test itself has three parts. The item has to be a DocumentItem, it has to carry exactly one attachment, and that attachment's file name must not end in ".html". Anything else sets enabled to false. I want to keep those rules word for word, because the need is about how many items are examined, not about what counts as printable.

Take a selection of two items: first a document with the single attachment "report.docx", then an ordinary mail message. The present lines look at the document, set enabled to true and break, so Quick Print is shown. If the same two items arrive in the opposite order, the first one is not a DocumentItem and the entry is hidden. The same set of items gives two different menus depending on order, which is hard for a user to make sense of.

With the new setting on, the first arrangement goes past the document, reaches the message, and returns false. The opposite arrangement returns false at once. Both orders now agree. With the setting off, the document passes and the loop stops there, so the answer is still true, and the reversed order still gives false.

I could make the stricter rule unconditional, and it would be less code. But some people may rely on the entry being there for mixed selections, and the first-item rule is written down as a deliberate choice by the remark beside the break. Changing the menu for everyone without asking seems wrong for something this visible. An option that defaults to false lets those who want the strict check have it and leaves everyone else alone.

The loop moves out of the branch into a helper that takes the Selection and returns a bool. The branch is nested very deeply, and adding a second condition to the break inside that nesting would make it harder to follow. In a method of its own, an unprintable item can return false straight away, and the break only remains for the case where the setting is off.

The per-item test becomes a second helper. Once it takes a single object, the two nested else blocks that both assign false collapse into early returns. It accepts object rather than DocumentItem because a selection can hold any kind of item, and deciding that a non-document fails is part of the rule.

An empty selection deserves care. Today the loop body never runs and, as far as these lines go, enabled keeps the value it had on entering the branch. That value is true, as the comment near its declaration probably still says. The new selection helper therefore returns true after the loop, so an empty selection gives the same answer in both modes. Returning false there would look tidy but would change the default behaviour.

The ".html" comparison stays case-sensitive. A single document with "page.HTML" shows Quick Print today, and it still will, with the setting on or off. That is arguably a flaw of its own, but correcting it would alter the menu for people who have not turned anything on. I carry the remark about it over to the helper so the behaviour stays documented where the comparison now lives.

The attachment index also needs to survive the move intact. Outlook collections start at 1, so Attachments[1] is the only attachment when Count is 1. The helper returns false for any other count before it touches the index, so zero or several attachments still hide the entry and no out-of-range access becomes possible.

Checking every item means more calls into Outlook while the menu opens, since each document's attachment count and possibly a file name have to be read. The loop stops at the first item that fails, so only a long selection made up entirely of printable documents pays the full price. I prefer not to add a cap on the number of items, because any answer past the cap would be a guess, and the cost falls only on those who choose the setting.

The setting covers only regular folders in the add-in's own stores, because that is the only case in which the selected items are consulted at all. I add a sentence to the comment that introduces the three cases, so nobody expects the option to affect special folders or other stores. The summary of the callback also needs a correction: it lists login state, selection size, store type and folder type as reasons to hide a control, and the selected items belong in that list too.

The setting's name sits in a private constant with a short explanation above it, and the value is read through LocalSettings.Value with false as the fallback. I read it inside the helper, so it is only looked up when Quick Print is the control being asked about in that case. Whether a changed value takes effect without a restart depends on how LocalSettings stores things, which still has to be checked. The tests create Ribbon without arguments, and nothing here touches its construction or any public signature.

A test should pin the default first: with the setting absent, a printable document followed by a message still shows Quick Print, and the reverse order hides it. With the setting on, both orders hide it, two documents with one "report.docx" each show it, and a second document with "page.html" or with two attachments hides it. An empty selection should return true in both modes. Those cases cover the break, the early return and the final return separately.

@@ -13,9 +13,15 @@
     public partial class Ribbon : IRibbonExtensibility
     {
         /// <summary>
+        /// Name of the local setting that makes Quick Print depend on every selected item instead
+        /// of the first one only. It is off unless configured.
+        /// </summary>
+        private const string QuickPrintWholeSelectionSetting = "QuickPrintChecksWholeSelection";
+
+        /// <summary>
         /// Ribbon getVisible callback for item context-menu controls: returns true unless the login
-        /// state, selection size, store type or folder type hides the control identified by
-        /// control.Id.
+        /// state, selection size, store type, folder type or the selected items themselves hide the
+        /// control identified by control.Id.
         /// </summary>
         public bool IsContextMenuItemVisible(IRibbonControl control)
         {
@@ -55,7 +61,9 @@
                         // Three cases follow: a regular folder in a Galsarel store gets an
                         // allow-list, a special folder in a Galsarel store hides only the open,
                         // link, move and copy entries, and any other store hides the link and send
-                        // entries plus the native child items.
+                        // entries plus the native child items. Quick Print is judged by the
+                        // selected items in the first case only, so the setting named by
+                        // QuickPrintWholeSelectionSetting has no effect in the other two.
                         if (PSTManager.Instance.IsGalsarelStore(currentExplorer.CurrentFolder.Store))
                         {
                             if (PSTManager.Instance.IsInSpecialFolderHierarchy(
@@ -78,34 +86,9 @@
                                 }
                                 else if (control.Id == "FilePrintQuick")
                                 {
-                                    // Only the first selected item decides, so a multi-selection
-                                    // whose first entry is printable shows Quick Print even if
-                                    // later entries are not.
-                                    foreach (object o in selection)
-                                    {
-                                        if (o is DocumentItem)
-                                        {
-                                            DocumentItem document = o as DocumentItem;
-                                            // Outlook collections are 1-based, so Attachments[1]
-                                            // is the only attachment when Count is 1; zero or
-                                            // several attachments hide Quick Print.
-                                            if (document.Attachments.Count == 1)
-                                            {
-                                                // The match is case-sensitive, so an attachment
-                                                // ending in ".HTML" still shows Quick Print.
-                                                enabled = !document.Attachments[1].FileName.EndsWith(".html");
-                                            }
-                                            else
-                                            {
-                                                enabled = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            enabled = false;
-                                        }
-                                        break; //only check first selected attachment
-                                    }
+                                    // The first selected item decides, or all of them when the
+                                    // whole-selection setting is on.
+                                    enabled = IsQuickPrintAvailable(selection);
                                 }
                                 else if (control.Id == "Delete")
                                 {
@@ -151,6 +134,30 @@
                 }
             }
             return enabled;
+        }
+
+        /// <summary>
+        /// Decides whether Quick Print is offered for the selection. By default only the first
+        /// selected item is checked, so later items that cannot be printed do not hide the entry;
+        /// with the whole-selection setting on, any such item hides it. An empty selection leaves
+        /// the entry visible in both modes.
+        /// </summary>
+        private bool IsQuickPrintAvailable(Selection selection)
+        {
+            bool checkWholeSelection = LocalSettings.Value<bool>(QuickPrintWholeSelectionSetting, false);
+
+            foreach (object o in selection)
+            {
+                if (!IsQuickPrintable(o))
+                {
+                    return false;
+                }
+                if (!checkWholeSelection)
+                {
+                    break; //only check first selected item
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,6 +205,30 @@
         }
 
         /// <summary>
+        /// Returns true when a single selected item can be quick printed: it has to be a document
+        /// item with exactly one attachment that is not an .html file.
+        /// </summary>
+        private bool IsQuickPrintable(object item)
+        {
+            DocumentItem document = item as DocumentItem;
+            if (document == null)
+            {
+                return false;
+            }
+
+            // Outlook collections are 1-based, so Attachments[1] is the only attachment when Count
+            // is 1; zero or several attachments rule the item out.
+            if (document.Attachments.Count != 1)
+            {
+                return false;
+            }
+
+            // The match is case-sensitive, so an attachment ending in ".HTML" still counts as
+            // printable.
+            return !document.Attachments[1].FileName.EndsWith(".html");
+        }
+
+        /// <summary>
         /// Ribbon getVisible callback for the data-store context menu: a Galsarel store shows only
         /// the properties, close and add-account entries, while any other store shows everything
         /// except the add-account entry.
